The deployment info card decides once, at the moment it is displayed, whether Merge and Next may be used. If a controller comes online while the user is looking at the card, both buttons stay grey until the card is displayed again. If a controller drops out, they stay usable although the targets are gone. While the card is on screen, Merge and Next should follow the online state of the listed targets within a few seconds, and pressing Merge after a target has dropped should leave the user on the card. Titles, warnings and the rules for each mode stay as they are.

The need follows from when the card asks its question. OnDisplaying calls TestOnline on the current targets and writes the answer straight into buttonAdvMerge.Enabled and buttonAdvNext.Enabled. Nothing in that code asks again afterwards. The answer is a snapshot, while the thing it describes, whether controllers are reachable, can change while the user is reading the card.

Take deployment mode with one target, no merge demanded, and the controller still starting up. At present mergeConditionOk is false and TestOnline returns false, so Merge is disabled and Next is !false && false, which is false. Suppose the controller answers five seconds later. Both buttons stay grey and only another display helps. With a test every 2000 milliseconds, the ticks at about two and four seconds still find it offline, and the one at about six seconds sets both buttons to true.

The opposite case is worse. In activation-only mode with the target online, Next is set to true at display. If the cable is pulled a moment later, Next stays enabled today and the user can go on towards a device that is gone. With the repeated test, the next tick turns Next off. Merge is false in that mode before and after, because it never depends on the online test there.

I considered an event from AllDeviceWatcher, which would react sooner. The only member of it this code uses is TestOnline, and I don't want to build on an event I would have to assume, nor on the thread it might arrive on. A Windows Forms timer raises its ticks on the UI thread, so the buttons can be set directly with no marshalling. TestOnline is already called on that thread during display. It is probably a cheap look at state the watcher keeps, but that deserves a check, since it will now run every two seconds.

Repeating all of OnDisplaying on each tick would be the shortest solution, and I reject it. It would clear and refill the target list every two seconds, losing any selection and probably flickering. It would also run CheckDemandSolutionMerge each time, and that call may well be expensive. The merge answer concerns the project rather than the connection, so one answer per display is right. Only the online test should repeat.

That means separating what is settled at display from what moves. The mode and the merge result become fields, activationOnly and mergeRequired, and a small method derives both buttons from them plus a fresh online result. OnDisplaying and the tick share this method, so the first state and all later ones obey the same rule. The title and warning depend only on the mode and the merge result, so they go into a method of their own that runs once per display.

The merge check must keep its present reach. Today it is called only in the branch without NoDeployment. Writing mergeRequired as !activationOnly && CheckDemandSolutionMerge() preserves that through short-circuiting, and the check still comes before the online test in deployment mode. The warning shows when either field is true, which matches the present branches: always in activation-only mode, and only when a merge is demanded otherwise.

The test needs the targets, and I want it to cover exactly those the card lists. I keep a Func<bool> that closes over amendedTargets instead of fetching the targets again on each tick. If the mapping changed elsewhere, fetching again could judge devices the user does not see. It also leaves TestOnline called with the same argument as now. If GetCurrentTargets returned a lazy sequence, each test would evaluate it again, but it is probably an ordinary collection.

One detail in the present code should not survive into a repeated update. Next is computed by reading buttonAdvMerge.Enabled back. In Windows Forms that getter also returns false when a parent control is disabled, so it is not always the value just assigned. Using the local online result for both buttons removes that dependency and states the rule directly: Next needs the targets online and no merge demanded.

Disabling a button while the user is on the card brings a new hazard. If Next has the focus and goes grey, Windows Forms moves the focus to another control, perhaps a button, and a key press meant for Next lands there. So before a focused button is disabled, I move the focus to the target list, where Enter or space starts no action. I don't move the focus back when the targets return, because by then the user may have gone elsewhere.

The timer must never run with values from an earlier display. OnDisplaying therefore stops it first and starts it only after the last target is in the list. If something throws in between, no tick works with half-updated fields. The cell and mapping handlers stop it before calling OnRaiseFinished, not after, because that call may lead straight back to displaying this card, and a later stop would then kill the timer that display has just started.

Next and Cancel are not handled in these methods, so the tick also has to cope with a card that is no longer on screen. The form builds one DeploymentInfoCard and the workflow selects it by its Card value, so the same instance probably waits hidden between displays. The tick returns at once when the card is not visible or has no parent. I skip rather than stop there, because a card may be prepared shortly before its form appears, and stopping would leave it frozen. Creating the timer in the components container means the existing Dispose ends it.

Merge needs one more step, because even a followed state can be almost two seconds old. The click handler tests again and returns if the button has just become disabled. Otherwise it stops the timer and carries on with OnCancel and OpenMergeEditor in the present order. A user who clicks right after a connection drops sees the button go grey and stays on the card, instead of having it cancelled for a merge against an unreachable target.

A test should pin down the button table first: in deployment mode, online with no merge gives both enabled, online with a merge demanded gives Merge only, and offline gives neither; activation-only mode never gives Merge. Then it should change the online answer after display and let a tick pass, checking that the buttons follow, that the merge check ran only once, and that the list keeps its items. A last case clicks Merge with the answer just turned false and expects no cancel. Displaying twice with different targets should show that only the second set is still tested.

@@ -4,7 +4,9 @@
  * targets and parameter flags on each display and rebuilds the target list from scratch. The flags
  * pick one of two modes. In activation-only mode, merging is off and Next depends on the targets
  * being online. In deployment mode, merging depends on the targets being online and Next also
- * depends on the merge check. The cell, mapping and merge buttons pass control back to the
+ * depends on the merge check. While the card is shown, the online test is repeated on a timer and
+ * the Merge and Next buttons follow its result. The merge check and the target list stay as they
+ * were read by OnDisplaying. The cell, mapping and merge buttons pass control back to the
  * workflow.
  */
 namespace BelneVel.KrcOnline.UI.Cards
@@ -20,6 +22,17 @@
 
   public class DeploymentInfoCard : CardBase
   {
+    // Tests whether the targets that the card lists are online. OnDisplaying sets it before the
+    // timer is started, so it is never null when a tick arrives.
+    private Func<bool> testTargetsOnline;
+
+    // True if the NoDeployment bit was set when the card was displayed.
+    private bool activationOnly;
+
+    // True if the merge check demanded a merge when the card was displayed. It is always false in
+    // activation-only mode.
+    private bool mergeRequired;
+
     public DeploymentInfoCard(DeploymentWorkFlow workflow)
       : base(workflow)
     {
@@ -31,8 +44,11 @@
 
     protected override void OnDisplaying()
     {
-      // The list is cleared first so that showing the card again does not add the same targets
-      // twice.
+      // A timer that still runs from an earlier display would test the targets of that display.
+      this.timerOnlineState.Stop();
+
+      // The list is cleared before it is filled so that showing the card again does not add the
+      // same targets twice.
       listViewTargets.Items.Clear();
       ProjectInfo project = this.Workflow.CurrentProjectInfo;
       CellDescription currentCell = this.Workflow.CurrentTargetCell;
@@ -49,32 +65,21 @@
 
       // create and add list items
       var amendedTargets = this.Workflow.GetCurrentTargets();
-      // This branch runs only when the NoDeployment bit is set, whatever other bits are also set.
-      if ((Workflow.Parameter & WorkFlowParameters.NoDeployment) == WorkFlowParameters.NoDeployment)
-      {
-        this.buttonAdvMerge.Enabled = false;
-        this.buttonAdvNext.Enabled =
-          this.Workflow.OnlineDevices.AllDeviceWatcher.TestOnline(amendedTargets);
-        pictureBoxWarning.Visible = true;
-        labelWarning.Text = UserMessageResource.DeploymentMeansActivateWarning;
-        labelWarning.Visible = true;
-        this.labelTitel.Text = UserMessageResource.DeploymentInfoTextActivation;
-      }
-      else
-      {
-        // When this check returns true, a merge warning is shown and Next stays disabled, which
-        // leaves Merge as the only way forward.
-        var mergeConditionOk = this.Workflow.CheckDemandSolutionMerge();
-        this.buttonAdvMerge.Enabled =
-          this.Workflow.OnlineDevices.AllDeviceWatcher.TestOnline(amendedTargets);
-        // If the merge check returns false and TestOnline returns true, Next is enabled. In every
-        // other case it is disabled.
-        this.buttonAdvNext.Enabled = !mergeConditionOk && buttonAdvMerge.Enabled;
-        pictureBoxWarning.Visible = mergeConditionOk;
-        labelWarning.Text = mergeConditionOk ? UserMessageResource.DeploymentMergeWarning: string.Empty;
-        labelWarning.Visible = mergeConditionOk;
-        this.labelTitel.Text = UserMessageResource.DeploymentInfoTextDeployment;
-      }
+      // The test is bound to the targets read here, so it always covers the targets that the list
+      // shows, even if the workflow's targets change later.
+      this.testTargetsOnline =
+        () => this.Workflow.OnlineDevices.AllDeviceWatcher.TestOnline(amendedTargets);
+
+      // Only the NoDeployment bit counts here, whatever other bits are also set.
+      this.activationOnly =
+        (Workflow.Parameter & WorkFlowParameters.NoDeployment) == WorkFlowParameters.NoDeployment;
+
+      // The merge check runs once for each display and only in deployment mode. The timer does not
+      // repeat it.
+      this.mergeRequired = !this.activationOnly && this.Workflow.CheckDemandSolutionMerge();
+
+      this.UpdateActionButtons();
+      this.ShowModeTexts();
 
       foreach (FullDeviceInfo deviceInfo in amendedTargets)
       {
@@ -102,20 +107,101 @@
 
         this.listViewTargets.Items.Add(item);
       }
+
+      // The timer starts last, when everything that a tick reads belongs to this display.
+      this.timerOnlineState.Start();
+    }
+
+    /// <summary>
+    /// Shows the title and the warning of the current mode. Neither depends on the online test, so
+    /// one call for each display is enough.
+    /// </summary>
+    private void ShowModeTexts()
+    {
+      if (this.activationOnly)
+      {
+        this.labelTitel.Text = UserMessageResource.DeploymentInfoTextActivation;
+        this.labelWarning.Text = UserMessageResource.DeploymentMeansActivateWarning;
+      }
+      else
+      {
+        this.labelTitel.Text = UserMessageResource.DeploymentInfoTextDeployment;
+        this.labelWarning.Text = this.mergeRequired ? UserMessageResource.DeploymentMergeWarning : string.Empty;
+      }
+
+      bool showWarning = this.activationOnly || this.mergeRequired;
+      this.pictureBoxWarning.Visible = showWarning;
+      this.labelWarning.Visible = showWarning;
+    }
+
+    /// <summary>
+    /// Tests the listed targets and sets the Merge and Next buttons to match the result.
+    /// </summary>
+    private void UpdateActionButtons()
+    {
+      bool targetsOnline = this.testTargetsOnline();
+
+      // Merging is never offered in activation-only mode.
+      this.SetActionEnabled(this.buttonAdvMerge, targetsOnline && !this.activationOnly);
+
+      // A demanded merge keeps Next disabled, which leaves Merge as the only way forward.
+      this.SetActionEnabled(this.buttonAdvNext, targetsOnline && !this.mergeRequired);
+    }
+
+    /// <summary>
+    /// Enables or disables a button. If the button has the focus when it is disabled, the focus goes
+    /// to the target list. Otherwise it could move to another button, and a key press meant for the
+    /// disabled one would start the wrong action.
+    /// </summary>
+    private void SetActionEnabled(Control button, bool enabled)
+    {
+      if (!enabled && button.Focused)
+      {
+        this.listViewTargets.Focus();
+      }
+
+      button.Enabled = enabled;
+    }
+
+    private void TimerOnlineStateTick(object sender, EventArgs e)
+    {
+      // A card that is not on screen needs no test. The timer keeps running, because the card may
+      // have been prepared shortly before it becomes visible.
+      if (!this.Visible || this.Parent == null)
+      {
+        return;
+      }
+
+      this.UpdateActionButtons();
     }
 
     private void ButtonAdvCellChangeClick(object sender, EventArgs e)
     {
+        // The timer is stopped first, because the workflow may display this card again, which
+        // restarts it.
+        this.timerOnlineState.Stop();
         OnRaiseFinished(DeploymentWorkflowCommand.ChangeCell);
     }
 
     private void ButtonAdvTargetChangeClick(object sender, EventArgs e)
     {
+        // Stopped first for the same reason as in ButtonAdvCellChangeClick.
+        this.timerOnlineState.Stop();
         OnRaiseFinished(DeploymentWorkflowCommand.ChangeMapping);
     }
 
     private void ButtonAdvMergeClick(object sender, EventArgs e)
     {
+      // The last test can be almost one timer interval old, so the targets are tested again. If
+      // they are no longer online, the button is now disabled and the user stays on the card.
+      this.UpdateActionButtons();
+      if (!this.buttonAdvMerge.Enabled)
+      {
+        return;
+      }
+
+      this.timerOnlineState.Stop();
+
       // This card is cancelled before the merge editor is opened, not after.
       this.OnCancel();
       this.Workflow.OpenMergeEditor();
@@ -126,7 +212,8 @@
     }
 
     /// <summary>
-    /// Disposing the components container also releases the tooltip that was created with it.
+    /// Disposing the components container also releases the tooltip and the timer that were created
+    /// with it, so no tick arrives after the card is disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -157,6 +244,7 @@
     private Label labelWarning;
     private ToolTip toolTipButton;
     private Button buttonAdvMerge;
+    private System.Windows.Forms.Timer timerOnlineState;
 
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -179,6 +267,7 @@
       this.labelWarning = new System.Windows.Forms.Label();
       this.toolTipButton = new System.Windows.Forms.ToolTip(this.components);
       this.buttonAdvMerge = new System.Windows.Forms.Button();
+      this.timerOnlineState = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.gradientPanelBottom)).BeginInit();
       this.gradientPanelBottom.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBoxWarning)).BeginInit();
@@ -279,6 +368,11 @@
       this.buttonAdvMerge.Name = "buttonAdvMerge";
       this.toolTipButton.SetToolTip(this.buttonAdvMerge, resources.GetString("buttonAdvMerge.ToolTip"));
       this.buttonAdvMerge.Click += new System.EventHandler(this.ButtonAdvMergeClick);
+      // 
+      // timerOnlineState
+      // 
+      this.timerOnlineState.Interval = 2000;
+      this.timerOnlineState.Tick += new System.EventHandler(this.TimerOnlineStateTick);
       // 
       // DeploymentInfoCard
       //
